Turn names reach us in several spellings, and only a couple come out tidy. "T5" is shortened when it comes from a loop description but kept when it is the detection loop's own turn. "Turn 5", "T 5" and "T5 - T6" are never cleaned, "1011" is not read as turns 10 to 11 the way "456" is read as 4 to 6, and a blank turn hides a usable description. Merged names then read "T5/T6" or even "7-456". Every numbered spelling should give the same plain number or range wherever a turn is published or merged. Names without a number should stay as they are.

The turn of a limit loop has two sources: the detection loop's own `Turn`, and the description of the limit loop with the same id. Today only the second goes through `NormalizeTurnName`. `GetLoopTurn` returns `loop.Turn` untouched when it has any length, and `GetTurnName` does the same. So "T5" written as a description becomes "5", while "T5" written on the detection loop stays "T5".

The length test has a second gap. A turn of a single space has length one, so it counts as present and is returned as it is. The description, which may hold a perfectly good name, is never consulted. Testing the name after it has been cleaned closes that: a blank turn becomes empty and the existing fallback takes over in both methods.

The normaliser itself knows one prefix in one form. It drops a leading "T" or "t" only when the very next character is a digit. For "Turn 5" the second character is "u", so the name comes back as "Turn 5". For "T 5" the second character is a space, so that is kept too. For "T5 - T6" the first "T" goes and the rest stays, giving "5 - T6". I want all three to end as a bare number or range: "5", "5" and "5-6".

The digit run has a similar limit. The present loop requires each character to be one more than the character before it, which describes single-digit turns only. "456" passes and gives "4-6". "1011" fails on its second character, since 0 is not one more than 1, and comes back as "1011". Any circuit with more than nine turns can have such a name, and nobody reads it as turn one thousand and eleven.

I compare whole numbers instead of characters. Starting from a first number of one digit, then of two, I check that the remaining text is exactly the next number, then the one after that, until the text ends. "456" still matches from a one-digit start and gives "4-6". "1011" fails from 1, because the next text is not "2", then matches from 10 and gives "10-11". "910" matches from 9 and gives "9-10", which the character comparison can never accept.

Everything that collapses today in ordinary digits collapses to the same result, because a run of single digits is the one-digit start of the new rule. The three-digit minimum stays, so "12" remains "12". "457" remains "457": from 4 it breaks at the 7, and from 45 the rest is not "46". I also refuse a two-digit start that begins with a zero, so "0234" is not suddenly read as turns 2 to 4.

The run test moves from `char.IsDigit` to `char.IsAsciiDigit`, because the numbers are now parsed with `int.Parse` and that accepts only 0 to 9. Digits of other scripts would otherwise pass the test and throw in the parse. The consequence is that a run written in such digits is no longer collapsed, which I accept. The prefix check keeps `char.IsDigit`, as it only decides whether a number follows.

For lists and ranges I split at hyphen, en dash and slash, and clean each part separately. The separators are kept, with the en dash written as a hyphen, so "T5-6/T8" becomes "5-6/8" and the difference between a range and a list survives. Joining all parts with one separator would be shorter, but it would turn that name into a different set of turns.

Proper names need protection here. If any part does not begin with a digit once its prefix is gone, the list step gives the text back unchanged. "Tower" keeps its "T" because no digit follows, and a name such as "Copse - Exit" keeps its spacing. "T5-Exit" still becomes "5-Exit", as it does now, because the leading prefix is taken off before the list step looks at the parts.

`MergeTurnNames` shows the cost of uneven names most clearly. Given "T5" and "T6", neither part parses as a plain number, so the result is "T5/T6". Given "456" and "7", both parse, and the lowest and highest number produce "7-456". With the names cleaned before the duplicates are dropped, the first pair gives "5-6" and the second gives "4-7". "T5" and "5" also collapse into a single "5" where today they give "T5/5".

I considered leaving the merge alone, since `GetTurnName` now cleans what it returns and `ResolveTag` passes exactly that on. But the merge takes any sequence of strings, and its result is wrong whenever one of them is raw. Cleaning there as well is cheap, and cleaning an already clean name such as "4-6" or "10-11" changes nothing, so the repetition is harmless.

Once "T5/T6" becomes "5/6", the merge also has to understand the slash. It splits only at the hyphen today, so "5/6" with "7" fails to parse and becomes "5/6/7". Splitting at both characters gives the numbers 5, 6 and 7 and so "5-7", in line with how other numeric names are spanned. A single "5/6" is not affected, because one distinct name is returned as it stands. A name without a number still forces the slash join.

What callers notice is the text of the turn, not its shape. The session snapshot fills its `Turn` from `GetLoopTurn`, so a detection loop written as "T5" is now published there as "5". Signatures stay as they are, and an empty string still stands for no known turn. If a consumer matches on the raw spelling it would need a look, but a loop with only a description already yields the short form for "T5", so consumers probably cope with it.

Tests should pin the normaliser with "T5", "Turn 5", "T 5", "T5 - T6", "T5-6/T8", "456", "910" and "1011", and beside them the names that must not move: "12", "457", "0234", "Tower" and "Copse - Exit". For the merge I would fix "T5" with "T6", "456" with "7", "5/6" with "7", and "5" with "Chicane", which stays "5/Chicane". One more case belongs at engine level: a detection loop with a blank turn whose limit loop is described as "Turn 5" should resolve to "5".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using WeldeRex.Contracts.Events;
 using WeldeRex.Contracts.State;
 using TimingModel;
@@ -283,9 +284,11 @@
 
     private string GetTurnName(RecordKind kind, DetectionLoop loop)
     {
-        if (loop.Turn is { Length: > 0 })
-        {
-            return loop.Turn;
+        // A blank turn is empty once normalized, so the loop's description still gets its chance.
+        string turn = NormalizeTurnName(loop.Turn);
+        if (turn.Length > 0)
+        {
+            return turn;
         }
         return loop.Id is int id ? GetLoopTurn(kind, id) : "";
     }
@@ -293,35 +296,32 @@
     /// <summary>The turn of a limit loop: the detection loop's own turn, else the loop's description.</summary>
     private string GetLoopTurn(RecordKind kind, int loopId)
     {
-        DetectionLoop? loop = FindDetectionLoop(kind, loopId);
-        if (loop?.Turn is { Length: > 0 })
-        {
-            return loop.Turn;
+        // Both sources are normalized, so "T5" reads the same whichever of them carries it.
+        string turn = NormalizeTurnName(FindDetectionLoop(kind, loopId)?.Turn);
+        if (turn.Length > 0)
+        {
+            return turn;
         }
         return NormalizeTurnName(GetLimitLoops(kind).FirstOrDefault(l => l.Id == loopId)?.Description ?? "");
     }
 
-    /// <summary>"T5" becomes "5"; a run of consecutive digits such as "456" becomes "4-6".</summary>
+    /// <summary>"T5", "T 5" and "Turn 5" become "5", "T5 - T6" becomes "5-6"; a run of consecutive
+    /// turns such as "456" or "1011" becomes "4-6" or "10-11".</summary>
     internal static string NormalizeTurnName(string? name)
     {
-        string turn = (name ?? "").Trim();
-        // The leading "T" is dropped only when a digit follows, so a name like "Tower" is kept.
-        if (turn.Length > 1 && (turn[0] == 'T' || turn[0] == 't') && char.IsDigit(turn[1]))
-        {
-            turn = turn.Substring(1);
-        }
+        string turn = CleanTurnList(StripTurnPrefix((name ?? "").Trim()));
         // Runs are collapsed only from three digits up, so "12" stays "12" rather than "1-2";
         // "456" becomes "4-6", but "457" is unchanged.
-        if (turn.Length >= 3 && turn.All(char.IsDigit))
-        {
-            bool consecutive = true;
-            for (int k = 1; k < turn.Length; k++)
-            {
-                consecutive &= turn[k] - turn[k - 1] == 1;
-            }
-            if (consecutive)
-            {
-                return $"{turn[0]}-{turn[^1]}";
+        if (turn.Length < 3 || !turn.All(char.IsAsciiDigit))
+        {
+            return turn;
+        }
+        // A run starts with a one-digit turn ("456", "910") or a two-digit one ("1011").
+        for (int width = 1; width <= 2; width++)
+        {
+            if (FindRunEnd(turn, width) is int last)
+            {
+                return $"{turn[..width]}-{last}";
             }
         }
         return turn;
@@ -330,8 +330,9 @@
     /// <summary>Several turn names as one: numeric ones as a range, others joined by "/".</summary>
     internal static string MergeTurnNames(IEnumerable<string> names)
     {
+        // Names are normalized first, so "T5" and "5" count as one turn and "456" as a range.
         // Empty names are dropped before merging; none left gives "".
-        List<string> distinct = [.. names.Where(t => t.Length > 0).Distinct()];
+        List<string> distinct = [.. names.Select(NormalizeTurnName).Where(t => t.Length > 0).Distinct()];
         if (distinct.Count <= 1)
         {
             return distinct.Count == 1 ? distinct[0] : "";
@@ -339,7 +340,8 @@
         List<int> numbers = [];
         foreach (string name in distinct)
         {
-            foreach (string part in name.Split('-'))
+            // A name can itself be a range ("5-6") or a list ("5/6").
+            foreach (string part in name.Split('-', '/'))
             {
                 // Any part that is not a plain number makes the whole result a "/" join of the
                 // names, e.g. "5" and "Chicane" give "5/Chicane".
@@ -355,6 +357,77 @@
         int lo = numbers.Min();
         int hi = numbers.Max();
         return lo != hi ? $"{lo}-{hi}" : lo.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Drop a leading "Turns", "Turn" or "T" in any case, with the spaces after it.</summary>
+    private static string StripTurnPrefix(string turn)
+    {
+        foreach (var prefix in new[] { "Turns", "Turn", "T" })
+        {
+            if (!turn.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The prefix goes only when a digit follows, so a name like "Tower" is kept.
+            string rest = turn.Substring(prefix.Length).TrimStart();
+            if (rest.Length > 0 && char.IsDigit(rest[0]))
+            {
+                return rest;
+            }
+        }
+        return turn;
+    }
+
+    /// <summary>Clean each turn of a range or list: "5 - T6" becomes "5-6", "5/T6" becomes "5/6".
+    /// Returned unchanged when any part does not start with a number.</summary>
+    private static string CleanTurnList(string turn)
+    {
+        var cleaned = new StringBuilder();
+        int start = 0;
+        for (int k = 0; k <= turn.Length; k++)
+        {
+            // U+2013 is the en dash, often typed for a range.
+            if (k < turn.Length && turn[k] is not ('-' or '\u2013' or '/'))
+            {
+                continue;
+            }
+            string part = StripTurnPrefix(turn[start..k].Trim());
+            if (part.Length == 0 || !char.IsDigit(part[0]))
+            {
+                return turn;
+            }
+            cleaned.Append(part);
+            if (k < turn.Length)
+            {
+                cleaned.Append(turn[k] == '/' ? '/' : '-');
+            }
+            start = k + 1;
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>The last turn of a run of consecutive turn numbers written without separators, whose
+    /// first number has the given width; null when the digits are no such run.</summary>
+    private static int? FindRunEnd(string digits, int width)
+    {
+        // "02" is not a two-digit turn number.
+        if (width > 1 && digits[0] == '0')
+        {
+            return null;
+        }
+        int last = int.Parse(digits[..width], NumberStyles.None, CultureInfo.InvariantCulture);
+        int pos = width;
+        while (pos < digits.Length)
+        {
+            string next = (last + 1).ToString(CultureInfo.InvariantCulture);
+            if (string.CompareOrdinal(digits, pos, next, 0, next.Length) != 0)
+            {
+                return null;
+            }
+            last++;
+            pos += next.Length;
+        }
+        return last;
     }
 
     /// <summary>The nearest loop position on the main track after the given one, else the track length.</summary>
